When the connection drops while a seat is placing a bet, withdrawing one or taking a win, the seat throws its pending request away and then sits in that waiting state with no reply or error left to move it on. The player's action is lost even if the connection returns a moment later.

The seat should carry the interrupted action through once the client is connected again. A repeated bet must stay the same transaction. An action the server has already answered, or one left over from an earlier visit, must not be sent again.

Three seat states depend on one server request each: SBetWait, SCancelBet and STakeWait. Each binds OnDisconnect itself, and each handler does a single thing, which is to dispose the subscription. In UniRx that silences the pending chain completely, so neither the reply callback nor the error callback runs afterwards. Those callbacks are what normally carries the seat onward, so the handler removes the way out and puts nothing in its place.

Take a bet as the first example. The seat enters BetWait online, CreateTrx builds a transaction id and PlaceBet goes out. At 0.3 s the connection drops, and at 2 s it is back. Under the present lines OnDisconnect disposes the request at 0.3 s and nothing in the handler reacts at 2 s. CheckNotConnected does not help, because _isNotConnected was recorded as false on entry. The seat stays in BetWait until some round signal moves it, and the player's press has come to nothing.

STakeWait is where this hurts most, because the bet is live while the seat waits. Its CheckPilotBet scan can still discover a win the server has already granted, but if the take never reached the server there is no win to find. With the request disposed, the scan simply keeps looking while the round goes on.

What I want is for the state to remember that its request was cut off and to send it again when GameClient.Instance.Connected is true. The three states need the same bookkeeping, so I put it in one abstract class, AStateRocketRequest, between them and AStatePlayerBaseRocket. It owns the subscription, the OnDisconnect binding and a check that runs every 0.5 s. Each state supplies only Resend, which says how its own action is repeated.

The simpler alternative is to leave the state on disconnect, much as SBetWait already returns to Ready when it is entered offline. I decide against that because the two situations differ. On an offline entry nothing has been sent, so Ready is honest. After a dropped request the server may or may not have acted, and going back to an idle state would invite a second bet with a fresh id. Repeating the same action lets the server settle the question.

That is why the transaction id matters. CreateTrx runs on entry and is the only place here that assigns _trx, while Resend in SBetWait calls PlaceBet alone. In the example above, the new lines mark the interruption at 0.3 s, and the first check after 2 s calls PlaceBet with the id from this entry. The comment on _trx credits the stable id to the request object being built once. That no longer tells the whole story, because a resend builds another object, so I reword it to rest on the id belonging to the entry.

For a withdrawal the repeat is just CancelBet. It identifies the bet by Place and Id with no transaction id, so the same bet is named both times. If the first attempt did reach the server, the second is probably refused with a status, and the existing error handling then chooses the next state. I leave that handling as it is.

The take needs a little more care, since time passes during an outage. If the state now reports the Bet phase, the round with this bet is over and there is nothing to take, so Resend goes to Ready. Otherwise it runs CheckPilotBet first, because the first take may have succeeded with only its reply lost. ApplyPlayerBet stores the winning bet in PilotBet, so a positive Win there means the seat is already on its way out and no second take is sent. Only without such a win does TakeBet run again.

One weak spot remains: if the list of current bets is refreshed only after the resend, the scan cannot yet see the earlier win. The server then probably answers with WrongBetState, which arms the 5 s fallback while the scan continues. That is the route a refused take follows today, so I accept it. If the round has moved on further, another status may come back and be handled as it is now.

The WrongBetState branch itself has to change slightly. There the request has been answered, yet the seat deliberately stays in the state for up to 5 s. If the old subscription were still held at that point, a disconnect during the wait would look like an interrupted take and cause another one. So the branch forgets the request first. As a second example, take a refusal followed by a disconnect 1 s later: the new OnDisconnect finds _request null and returns, nothing is sent on reconnect, and the fallback still leaves through ReturnStateAfterTake.

The internal callers of OnDisconnect matter too. STakeWait uses it as a plain dispose helper, both when the scan finds a win and inside the fallback. Once OnDisconnect also means that the action should be repeated, those calls would be wrong, so they become DropRequest, which disposes and clears without marking anything. A repeated disconnect event is harmless as well: the second one finds no request, returns early and leaves the first mark standing.

State objects are reused between rounds, so leftovers need attention. A seat can be interrupted and then moved on by a round signal before the connection returns, and that mark must not fire on the next visit with an old action. Each entry therefore calls ResetRequest first. I make it clear the field without disposing, because cancelling a late reply from an earlier visit would be a separate change in behaviour. For the same reason I do not touch what happens when the loss surfaces as an error instead of as the event; that path already leads out of the state.

Two things still have to be checked against the surrounding machinery. The check loop presumably runs only while its state is active, as the comment on the existing loops in STakeWait suggests. Connected should also already be false when the disconnect event arrives; if it lags, a resend could go out too early and probably end in the ordinary error route. There is no time limit on waiting for the connection, since no server action can complete offline anyway. The seats that the scene builds through RocketPlayerMain need no change, and SPReady and STakeWin, which the existing rules tests register with a single index, keep their constructors.

Tests should pin down the following. A disconnect during BetWait followed by a reconnect sends one more request with the same Trx, and two disconnect events still lead to only one resend. A withdrawal is repeated for the same Place and Id. A take is repeated while the round is in Play, is not repeated when the scan already shows a win, and turns into Ready when the phase is Bet. A disconnect after WrongBetState sends nothing, and an interruption left from one visit sends nothing extra on the next.

@@ -183,23 +183,77 @@
     }
     
     /// <summary>
+    /// Base of the seat states that wait for one server request; a request dropped by OnDisconnect
+    /// is sent again once the client is connected.
+    /// </summary>
+    public abstract class AStateRocketRequest : AStatePlayerBaseRocket
+    {
+        /// <summary>
+        /// Subscription to the pending request; disposing it stops any later reply or error from
+        /// reaching the callbacks.
+        /// </summary>
+        protected IDisposable _request;
+        private bool _isInterrupted;
+
+        protected AStateRocketRequest(int playerIndex) : base(playerIndex)
+        {
+            AddLoop(CheckInterrupted, 0.5f, -1f);
+            Bind("OnDisconnect", OnDisconnect);
+        }
+
+        /// <summary>
+        /// Repeats the interrupted action; called only while the client is connected.
+        /// </summary>
+        protected abstract void Resend();
+
+        /// <summary>
+        /// Forgets the request without disposing it; called first on entry, so nothing left by an
+        /// earlier visit is sent again.
+        /// </summary>
+        protected void ResetRequest()
+        {
+            _request = null;
+            _isInterrupted = false;
+        }
+
+        protected void DropRequest()
+        {
+            _request?.Dispose();
+            ResetRequest();
+        }
+
+        public void OnDisconnect()
+        {
+            // A repeated event finds no request and leaves the earlier mark in place.
+            if (_request == null) return;
+
+            DropRequest();
+            _isInterrupted = true;
+        }
+
+        private void CheckInterrupted()
+        {
+            if (!_isInterrupted || !GameClient.Instance.Connected) return;
+
+            Log.Warn($"Resend interrupted request [{PlayerIndex}] {StateName}");
+            _isInterrupted = false;
+            Resend();
+        }
+    }
+
+    /// <summary>
     /// Sends the place-bet request on entry and routes the server reply or error to the next state;
-    /// without a connection no request is made and the seat returns to Ready.
+    /// without a connection on entry no request is made and the seat returns to Ready.
     /// </summary>
-    public class SBetWait : AStatePlayerBaseRocket
+    public class SBetWait : AStateRocketRequest
     {
         public override string StateName => "BetWait";
 
         /// <summary>
-        /// Transaction id built from the 16 bytes of a new GUID on each entry; the request object
-        /// holding it is built once, so every retry of that request carries the same value.
+        /// Transaction id built from the 16 bytes of a new GUID on each entry; every retry and
+        /// every resend after a disconnect within that entry carries the same value.
         /// </summary>
         private Google.Protobuf.ByteString _trx;
-        /// <summary>
-        /// Subscription to the pending place-bet request; disposing it stops any later reply or
-        /// error from reaching the callbacks.
-        /// </summary>
-        private IDisposable _request;
         /// <summary>
         /// Set on entry when the client is offline; read by the delayed CheckNotConnected.
         /// </summary>
@@ -211,11 +265,11 @@
             // Scheduled with a 0.1 s delay and relies on CreateTrx having already set
             // _isNotConnected on entry.
             AddOne(CheckNotConnected, 0.1f);
-            Bind("OnDisconnect", OnDisconnect);
         }
 
         public void CreateTrx()
         {
+            ResetRequest();
             _isNotConnected = !GameClient.Instance.Connected;
             if (!_isNotConnected)
             {
@@ -232,9 +286,12 @@
             }
         }
 
-        public void OnDisconnect()
-        {
-            _request?.Dispose();
+        /// <summary>
+        /// Keeps the _trx of this entry, so the repeat stands for the same bet, not a second one.
+        /// </summary>
+        protected override void Resend()
+        {
+            PlaceBet();
         }
             
         /// <summary>
@@ -351,27 +408,25 @@
     /// <summary>
     /// Withdraws the seat's confirmed bet on entry and returns the seat to Ready on success.
     /// </summary>
-    public class SCancelBet : AStatePlayerBaseRocket
+    public class SCancelBet : AStateRocketRequest
     {
 
         public override string StateName => "BetCancel";
 
-        private IDisposable _request;
-
         public SCancelBet(int playerIndex) : base(playerIndex)
         {
             AddEnter(Enter);
-            Bind("OnDisconnect", OnDisconnect);
         }
 
         public void Enter()
-        {    
+        {
+            ResetRequest();
             CancelBet();
         }
 
-        public void OnDisconnect()
-        {
-            _request?.Dispose();
+        protected override void Resend()
+        {
+            CancelBet();
         }
 
         /// <summary>
@@ -820,16 +875,11 @@
     /// Sends the take request for the flying bet and resolves it from either the reply or a
     /// periodic scan of the current bets.
     /// </summary>
-    public class STakeWait : AStatePlayerBaseRocket
+    public class STakeWait : AStateRocketRequest
     {
         public override string StateName => "TakeWait";
 
         /// <summary>
-        /// Subscription to the pending take request; disposed on disconnect, when the scan finds
-        /// the win, or by the 5 s fallback.
-        /// </summary>
-        private IDisposable _requestTake;
-        /// <summary>
         /// Delayed action advanced only by UpdateState; it holds either a 0.2 s retry of TakeBet or
         /// the 5 s WrongBetState fallback.
         /// </summary>
@@ -838,11 +888,10 @@
         public STakeWait(int playerIndex) : base(playerIndex)
         {
             AddEnter(Enter);
-            // Two loops run while in this state: one advances _path every 0.1 s, the other scans
-            // for the seat's bet every 0.5 s.
+            // Two loops run here besides the resend check of the base class: one advances _path
+            // every 0.1 s, the other scans for the seat's bet every 0.5 s.
             AddLoop(UpdateState, 0.1f, -1f);
             AddLoop(CheckPilotBet, 0.5f, -1f);
-            Bind("OnDisconnect", OnDisconnect);
         }
 
         /// <summary>
@@ -850,6 +899,7 @@
         /// </summary>
         public void Enter()
         {
+            ResetRequest();
             if (PilotBet == null)
             {
                 Log.Error("Current BET IS NULL!");
@@ -872,14 +922,27 @@
             if (bet != null && State.GameState != PEventGameState.Bet && bet.Win > 0)
             {
                 Log.Warn($"Found unhandled win bet [p:{PlayerIndex}] [bet:{bet}]");
-                OnDisconnect();
+                DropRequest();
                 ApplyPlayerBet(bet);
             }
         }
 
-        public void OnDisconnect()
-        {
-            _requestTake?.Dispose();
+        /// <summary>
+        /// In a new bet phase the round of this bet is over, so the seat goes to Ready. Otherwise
+        /// the take is repeated, unless the scan shows that the first one already won.
+        /// </summary>
+        protected override void Resend()
+        {
+            if (State.GameState == PEventGameState.Bet)
+            {
+                Parent.Change("Ready");
+                return;
+            }
+
+            // ApplyPlayerBet stores the winning bet in PilotBet, so a positive Win means done.
+            CheckPilotBet();
+            if (PilotBet is not {Win: > 0})
+                TakeBet();
         }
 
         public void UpdateState()
@@ -923,7 +986,7 @@
             Log.Info($"<color=blue>Start take bet</color> [{PlayerIndex.ToString()}]... {PilotBet}, player balance=[{BalanceReal}]");
 
 
-            _requestTake = RocketGameClient.Instance.Request(new PPilotGameRequest()
+            _request = RocketGameClient.Instance.Request(new PPilotGameRequest()
             {
                 Take = new PPilotTake()
                 {
@@ -970,6 +1033,9 @@
                                 // drops the request and leaves through ReturnStateAfterTake. An
                                 // immediate CheckPilotBet may apply the win before that.
                                 case PPilotStatus.WrongBetState:
+                                    // The server has answered, so a later disconnect has nothing
+                                    // to send again.
+                                    ResetRequest();
                                     if (_path == null || !_path.IsPlaying)
                                     {
                                         if (_path?.IsPlaying != true)
@@ -978,7 +1044,7 @@
                                                 .Wait(5f)
                                                 .Action(() =>
                                                 {
-                                                    OnDisconnect();
+                                                    DropRequest();
                                                     Parent.Change(ReturnStateAfterTake());
                                                 });
                                         }
